When the player ranks among the top three, the rankings list still builds a fourth row for the friend they push out, then takes it away again. That friend is also looked up among the neighbours, so a missing entry for someone who never appears can break the whole list. Deciding what to display is spread over two passes with separate bookkeeping and repeated threes. Please make the list settle its rows first and build only those. Displayed rows, their order and numbers, and the spacer must stay as they are; a displayed friend missing from the neighbours must still fail.

The ladder starts from the top three friend scores, taken with Take(3), and the player's own score may join them before a descending sort. So rankedScores never holds more than four items. The present code spawns a UI row for every one of them, fills it in, remembers it in entryLogics, and remembers the player's row separately in playerProgressLogic. Only then does a second loop decide which of those rows deserve to exist.

That second loop keeps a row when its index is below 3 or when it is the player's row, and calls Despawn on anything else. With at most four rows, the only one that can ever fail the test is the one at index 3, and it fails exactly when it belongs to a friend. In other words, the whole second pass answers one yes-or-no question about one item, and that question can be answered from the score data before any object is created.

The late decision has a cost beyond reading effort. The neighbours lookup throws for an ID missing from the map, and it runs for the row that is about to be despawned too. A friend who is not going to be displayed can therefore stop the list from being completed. Settling the rows first means that friend is never looked up, which is the one behavioural difference I intend. For a displayed friend the lookup remains and still throws.

Take friends with 900, 700 and 500 and a player with 800. After the sort the scores are 900, 800, 700, 500. Today four rows are spawned, the last one is initialised with the 500 friend's picture and name, and the second loop despawns it, leaving InitalizedScoreLength at 3 and no spacer. With the new code the item at index 3 is seen to be a friend and leaves rankedScores, so three rows are spawned, numbered 1, 2 and 3, and the count of 3 again gives no spacer.

Now take the same three friends and a player with 300, where playerIndex is, say, 5 because a fourth friend outside the top three has 400. Today all four rows survive, the first three get 1 to 3, the last gets 5, and the spacer moves to sibling index 4 - 1, which is 3. With the new code the item at index 3 carries the player's ID and stays, the numbers come out as 1, 2, 3 and 5, and the spacer goes to sibling index TopRowCount, which is also 3.

I want the trimming to compare playfabID values, because that is how the present loop recognises the player. A small subtlety is that playerProgressLogic ends up as the last row matching the player's ID. If the friend scores ever contained the player's own ID as well, an item at index 3 with that ID would be the last match and would be kept. Checking the ID at index 3 directly gives the same answer, so even that odd case does not shift.

One alternative is to keep both loops and merely move the neighbours lookup into the second one. That avoids the needless lookup but still spawns a row to throw it away, and it keeps entryLogics, playerProgressLogic and InitalizedScoreLength alive. Another is to filter inside a single spawning loop with a skip, but then the spacer condition needs its own count again. Trimming rankedScores up front lets that list be the single source for which rows exist, how many there are and whether a spacer is due.

The number 3 appears in the Take call and twice in the second loop, and its neighbour 4 drives the spacer condition. They all express the same rule, so a private constant, TopRowCount, fits better than scattered literals. I keep it private and not serialised, because making it adjustable in the inspector would be a new feature. The empty list assigned to rankedScores at its declaration is never used before being overwritten, so the variable can be declared where it gets its real value.

Ties deserve care. List.Sort does not promise to keep equal items in order, so a player level with the third friend may land on either side of them. I leave the Sort call alone and decide on the index after it has run, exactly as the present loop does. Whichever order the sort yields, the same row is kept and the same number is assigned. Replacing it with a stable ordering might be nicer, but it could change what players see and does not belong here.

The SetParent call is the piece I am tempted to drop, since SpawnUIElementAsChild by its name probably parents the row already. That depends on an extension method whose details still have to be checked, so I keep the call for each row with the same arguments. It now runs straight after that row's Initialize rather than after all rows are filled. The rows are still handled in ascending order, so I expect the same sibling order. Setting the spacer's sibling index explicitly also stays, for the same reason.

If a displayed friend is missing from the neighbours, the exception still leaves Initialize partway through, but the rows before it will already have their ranking numbers, where today they would not. I consider that harmless, as the list is incomplete either way. The booster select and results screens both call Initialize with three arguments and take nothing back, so the signature stays as it is and neither needs to change.

A test should pin down four cases: a player inside the top three with three friends, expecting three rows and no spacer; a player below them, expecting four rows, the real place on the last one and the spacer at index 3; a player without a score, expecting only friends; and a pushed-out friend absent from the neighbours map, expecting a complete list. A fifth case with a displayed friend absent from the map should still expect the exception, so that this failure is not silently swallowed later.

@@ -16,24 +16,24 @@
 	{
 		public UnityEngine.Object rankingsListEntryPrefab;
 		public UnityEngine.Object rankingsListSpacerPrefab;
+
+		// Rows shown from the top of the ladder; the player gets one more when they rank below them.
+		private const int TopRowCount = 3;
 		
 		public void Initialize(SectionController sectionController, GlobalPerLevelMetaData levelMetaPrefs, int globalLevelIndex)
 		{
 			LevelProgressData lpd = App.StaticGameData.GetLevelProgressData(globalLevelIndex);
-			List<RankingsListEntryLogic> entryLogics = new List<RankingsListEntryLogic>();
-			RankingsListEntryLogic playerProgressLogic = null;
 			
 			// Show Neighbour Rankings (Updated)
 			if (BackEndController.IsFacebookLinked && lpd != null)
 			{
-				List<LevelProgressData.RealScoreData> rankedScores = new List<LevelProgressData.RealScoreData>();
 				LevelProgressData.RealScoreData playerScore = new LevelProgressData.RealScoreData();
 
 				// sort real high scores ladder list from highest (stars) to lowest (stars)
 				var sortedRealHighScores = lpd.realHighScores.OrderByDescending(t => t.score).ToList();
 				
-				// assign real hight scores ladder to rankedScores list
-				rankedScores = sortedRealHighScores.Take(3).ToList();
+				// start the displayed rows from the best real high scores
+				List<LevelProgressData.RealScoreData> rankedScores = sortedRealHighScores.Take(TopRowCount).ToList();
 				
 				// Assign playerscore details
 				playerScore.playfabID = FriendsManager.Instance.playerFbInfo.playfabId;
@@ -49,62 +49,38 @@
 					rankedScores.Add(playerScore); // Add player score
 					rankedScores.Sort( (a,b) => b.score.CompareTo(a.score)); // Sort Descending
 				}
-				
+
+				// Only the player may hold a row below the top ones; a friend pushed down there is not shown.
+				if (rankedScores.Count > TopRowCount && rankedScores[TopRowCount].playfabID != playerScore.playfabID)
+				{
+					rankedScores.RemoveAt(TopRowCount);
+				}
 
 				// Spawn high score ladder
-				foreach (var score in rankedScores)
+				for (int i = 0; i < rankedScores.Count; i++)
 				{
+					LevelProgressData.RealScoreData score = rankedScores[i];
+					bool isPlayer = playerScore.playfabID == score.playfabID;
 					GameObject rankingListEntryObject = gameObject.SpawnUIElementAsChild(rankingsListEntryPrefab);
 					RankingsListEntryLogic rankingsListEntryLogic = rankingListEntryObject.GetComponent<RankingsListEntryLogic>();
 					
 					// Any non-player ID missing from the neighbours map throws here.
-					FacebookUserInfo fbInfo = (playerScore.playfabID == score.playfabID) ? FriendsManager.Instance.playerFbInfo : FriendsManager.Instance.neighbours[score.playfabID];
-					string name = (playerScore.playfabID == score.playfabID) ? StringUtility.Translate("RankingYou") : fbInfo.FullName;
+					FacebookUserInfo fbInfo = isPlayer ? FriendsManager.Instance.playerFbInfo : FriendsManager.Instance.neighbours[score.playfabID];
+					string name = isPlayer ? StringUtility.Translate("RankingYou") : fbInfo.FullName;
 					rankingsListEntryLogic.Initialize(fbInfo.profilePic, name, score.score, score.stars);
-					
-					entryLogics.Add(rankingsListEntryLogic);
-					
-					if (playerScore.playfabID == score.playfabID)
-					{
-						playerProgressLogic = rankingsListEntryLogic;
-					}
-				}
+					rankingsListEntryLogic.transform.SetParent(gameObject.transform, false);
 
-				// Register number of real highscores initalialized before DestroyImmediates
-				// Start again and if we find a score not already initalized, we DestroyImmediate
-				int InitalizedScoreLength = 0; 
-				for(int i = 0; i < entryLogics.Count; i++)
-				{
-					RankingsListEntryLogic logic = entryLogics[i];
-					// Keeps the first three rows and the player's row; other rows are despawned.
-					if (i < 3 || logic == playerProgressLogic)
-					{
-						InitalizedScoreLength++;
-						
-						logic.transform.SetParent(gameObject.transform, false);
-						// Set ladder number to position player against neighbours
-						if (i < 3)
-						{
-							logic.SetRankingNumber(i+1);
-						} 
-						else
-						{
-							logic.SetRankingNumber(playerIndex);
-						}	
-					}
-					else 
-					{
-						logic.gameObject.Despawn();
-					}
+					// A row below the top ones is the player's, numbered by their place on the whole ladder.
+					rankingsListEntryLogic.SetRankingNumber((i < TopRowCount) ? i + 1 : playerIndex);
 				}
 				
 				
-            // Four rows means the player sits below the top three, so a spacer goes just before
-            // the last row.
-            if (InitalizedScoreLength >= 4)
-            {
+				// An extra row means the player sits below the top ones, so a spacer goes just before
+				// that last row.
+				if (rankedScores.Count > TopRowCount)
+				{
 					GameObject entryObject = gameObject.SpawnUIElementAsChild(rankingsListSpacerPrefab);
-					entryObject.transform.SetSiblingIndex(InitalizedScoreLength-1);
+					entryObject.transform.SetSiblingIndex(TopRowCount);
 				}
 			}
 		}
